After a delete, the adapter keeps pointing at the designer that was just deleted unless something outside assigns a new selection. Delete therefore still reports itself as available, and a user who wants to remove several items in a row has to pick each one again. Editors should be able to ask for the selection to move on to the item that takes the deleted one's place, or to the new last item when the end was deleted, and to be cleared when nothing is left. This must be opt-in: editors that manage selection themselves keep today's behaviour.

Delete does two things today: it returns when SelectedItem is null, and otherwise it hands SelectedItem to RemoveWithNotify. Nothing after that call touches the selection. Unless a listener reacts to the removal by assigning something else, SelectedItem goes on holding a designer that has left the collection. CanDelete only asks whether SelectedItem is non-null, so it stays true and a second Delete passes the same removed designer to RemoveWithNotify again.

Take a collection of A, B and C with B selected, and suppose nobody reassigns the selection. Under the present lines Delete leaves A and C, SelectedItem is still B, and CanDelete is true for an item that no longer exists. With the option on, B's index, 1, is taken before the removal, the last valid index afterwards is also 1, and the selection lands on C. If C is selected instead, its index is 2, the last valid index becomes 1, and the selection lands on B. With only A present, the index is 0, the last valid index becomes -1, and the selection becomes null, so CanDelete turns false.

I make this a property, SelectNeighborOnDelete, that is false unless set. Changing Delete for everyone would be simpler, but it would raise ItemChanged where it is silent now. The data grid editor creates the adapter with only the collection and assigns SelectedItem from the row that owns the grid's first selected cell. If the adapter chose a neighbour on its own there, it could disagree with what the grid highlights. A settable property also leaves the constructor call as it is, and an editor can turn the behaviour on in an object initializer.

The position has to be read before the removal, because afterwards the designer has no index to look up. I also hold the designer in a local, since RemoveWithNotify probably reaches listeners that may assign SelectedItem while it runs. Reading SelectedItem again afterwards would then give a different object from the one that was removed. With the option off, the only extra work in Delete is that one IndexOf call, whose result goes unused.

Two situations should leave the selection alone even with the option on. If a listener has already selected something else during the removal, or cleared the selection, that is a deliberate choice and the adapter should not override it; comparing SelectedItem by reference with the deleted designer detects this. The other is a removal that does not happen. I do not know whether RemoveWithNotify can decline, but if the designer is still found in the collection afterwards, moving away from it would be wrong. Checking IndexOf again covers that, on the usual convention that a missing item gives a negative index.

To fetch the neighbour I go through GetEntries, which returns the collection as an ICollection, and use Cast with ElementAtOrDefault from System.Linq. That needs one more using directive, but it avoids assuming an indexer on DesignCollection. The entries are probably all TDesigner, since IndexOf takes one. ElementAtOrDefault returns null for a negative position, so the empty collection needs no branch of its own, and neither does a selection that was never in the collection, where the index starts at -1.

Assigning through SelectedItem rather than the backing field matters, because that is how listeners learn of the new selection. The comment at the top of the class says ItemChanged fires only when the selection changes to a different reference, and that remains true: moving to a neighbour or to null is such a change. I extend that comment so a reader learns there that Delete can also move the selection. I considered simply clearing the selection after each delete, but that would still force the user to pick an item before every further delete.

Tests should pin the middle, last and only-item cases with the option on, checking both SelectedItem and a single ItemChanged for each. One more should have a listener assign a different designer during the removal and confirm that its choice survives. With the option off, a delete should leave SelectedItem on the removed designer and raise no ItemChanged from the adapter, which protects editors that never set the property.

@@ -2,10 +2,12 @@
  * Tracks which designer in a DesignCollection is selected and carries out delete and move commands
  * on it. Each command does nothing when there is no selection, and the Can* properties use the
  * designer's current index to enable or disable them. ItemChanged fires only when the selection
- * changes to a different reference.
+ * changes to a different reference. When SelectNeighborOnDelete is set, Delete also moves the
+ * selection from the removed designer to the one next to it.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DataWindowControls;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Common.SmartPanel.Base
@@ -21,6 +23,13 @@
         {
             _collection = collection ?? throw new ArgumentNullException(nameof(collection));
         }
+
+        /// <summary>
+        /// When true, <see cref="Delete"/> selects the designer that takes the place of the removed
+        /// one, or the new last designer if the last one was removed, or nothing if the collection
+        /// is empty. The default is false: the selection is left to the owner of the adapter.
+        /// </summary>
+        public bool SelectNeighborOnDelete { get; set; }
 
         public TDesigner SelectedItem
         {
@@ -43,7 +52,36 @@
             if (SelectedItem == null)
                 return;
 
-            _collection.RemoveWithNotify(SelectedItem);
+            // The position is only known before the removal, and listeners may change the selection
+            // while the removal runs, so both are kept here.
+            var deletedItem = SelectedItem;
+            var deletedIndex = _collection.IndexOf(deletedItem);
+
+            _collection.RemoveWithNotify(deletedItem);
+
+            if (!SelectNeighborOnDelete)
+                return;
+
+            // A selection made by a listener during the removal wins over the neighbor.
+            if (!ReferenceEquals(SelectedItem, deletedItem))
+                return;
+
+            // The designer is still there, so nothing was removed and it stays selected.
+            if (_collection.IndexOf(deletedItem) >= 0)
+                return;
+
+            SelectedItem = FindNeighbor(deletedIndex);
+        }
+
+        /// <summary>
+        /// Returns the designer now at the given index, or the last one if the index is past the end.
+        /// Returns null for an empty collection or a negative index.
+        /// </summary>
+        private TDesigner FindNeighbor(int deletedIndex)
+        {
+            var neighborIndex = Math.Min(deletedIndex, _collection.Count - 1);
+
+            return GetEntries().Cast<TDesigner>().ElementAtOrDefault(neighborIndex);
         }
 
         public bool CanDelete => SelectedItem != null;
